The damage and level rules are each pinned at too few points. Weapon weakness is only checked with a damage of 10 and one order of the two types, and only one level past the end of the level file is checked. A wrong formula could still give those values. Cover enough further inputs to fix the rules themselves, and keep every present check.

The weakness test calls GetDamageBasedOnWeaponSensitivity three times, always with a damage of 10 and always against the scout, entry 6. Its comment says the scout takes 1.5 from bullets and 1 from lasers, yet no call uses lasers alone. The level test reads level 14, expects 1500 and the two multipliers 1.9 and 0.45, and stops there. One point cannot tell a growing need from a constant one.

The gaps matter because plausible mistakes pass. The mixed weapon is (2 << 8) | 1, with bullets in the low byte, and it gives 12.5. Lasers are neutral, so code that averaged the low byte's weakness with a fixed 1 would also give 12.5. With the types swapped, (1 << 8) | 2, the true average is still 1.25 and the damage is 12.5, while that faulty code would give 10. Likewise a flat bonus of 5 turns 10 into 15 exactly as a factor of 1.5 does. With a damage of 4 the factor gives 6 and the flat bonus gives 9. The same small damage gives 5 for the mixed weapon and 4 for lasers.

For levels, 1500 at level 14 fits an average of 100 times 15, the level counted from zero. I infer from that that level 15 needs 1600 and level 20 needs 2100. A constant 1500 past the end satisfies the present check and fails both new ones. At level 20 the multipliers should still be 1.9 and 0.45, which shows that they are held and do not creep up with distance. Asking for several levels in a row also has a use: if working out a level past the end wrote into the file's last entry, the next average would be off. Reading level 1 again afterwards, with its 200, guards the file's own entries a little further.

I considered turning the weakness test into a theory with inline data. That would pass the packed types through a typed test parameter, and the exact parameter types of the weapon method would have to be checked first. Literals in direct calls match how the method is already called, so I keep plain facts. The lasers-alone case belongs beside the comment that states it. The order and scale cases, and the farther levels, get their own facts, so that a failure names the rule that broke. The new level fact needs the same engine reset and ExperienceManager object as its neighbour, probably because the level file is loaded through that component.

I leave out the first level after the file's end, because exactly where the file stops should be checked before a test relies on it. I also leave out weapons with three or more types, since nothing here says how many are allowed. All the chosen damages and needs are exact in floating point, and the multipliers 1.9 and 0.45 are the same float literals the present check already compares, so plain equality is enough. No game code has to change.

@@ -145,6 +145,18 @@
             Assert.Equal(15f, WeaponManager.GetDamageBasedOnWeaponSensitivity(10f, 1, 6));
             Assert.Equal(12.5f, WeaponManager.GetDamageBasedOnWeaponSensitivity(10f, (2 << 8) | 1, 6));
             Assert.Equal(10f, WeaponManager.GetDamageBasedOnWeaponSensitivity(10f, 0, 6));
+            Assert.Equal(10f, WeaponManager.GetDamageBasedOnWeaponSensitivity(10f, 2, 6));
+        }
+
+        /// <summary>The weakness is a factor, not a bonus, and each of the weapon's types counts the same wherever it is packed.</summary>
+        [Fact]
+        public void TheWeaknessScalesAnyDamageWhateverTheOrderOfTheTypes()
+        {
+            // Lasers first, bullets second: the same average of 1.25.
+            Assert.Equal(12.5f, WeaponManager.GetDamageBasedOnWeaponSensitivity(10f, (1 << 8) | 2, 6));
+            Assert.Equal(6f, WeaponManager.GetDamageBasedOnWeaponSensitivity(4f, 1, 6));
+            Assert.Equal(5f, WeaponManager.GetDamageBasedOnWeaponSensitivity(4f, (2 << 8) | 1, 6));
+            Assert.Equal(4f, WeaponManager.GetDamageBasedOnWeaponSensitivity(4f, 2, 6));
         }
 
         [Fact]
@@ -159,5 +171,22 @@
             Assert.Equal(1.9f, past.enemyAwardAddedMultiplier);
             Assert.Equal(0.45f, past.enemyDamageAddedMultiplier);
         }
+
+        /// <summary>
+        /// Past the file the need grows by the same 100 with each level while the multipliers stay
+        /// at the last ones; asking for such levels leaves the file's own levels as they were.
+        /// </summary>
+        [Fact]
+        public void LevelsFartherPastTheFileKeepGrowingAndLeaveTheFileAlone()
+        {
+            EngineLoop.Reset();
+            new GameObject("experience").AddComponent<ExperienceManager>();
+            Assert.Equal(1600f, LevelDataFile.GetTargetLevelData(15).experienceNeededForNextLevel);
+            LevelData farther = LevelDataFile.GetTargetLevelData(20);
+            Assert.Equal(2100f, farther.experienceNeededForNextLevel);
+            Assert.Equal(1.9f, farther.enemyAwardAddedMultiplier);
+            Assert.Equal(0.45f, farther.enemyDamageAddedMultiplier);
+            Assert.Equal(200f, LevelDataFile.GetTargetLevelData(1).experienceNeededForNextLevel);
+        }
     }
 }
